The profile command set always comes up with a line count range of 1 to 100. A program that wants to offer, say, at most 10 profile lines, or a fixed number of them, cannot say so when it creates the set. Let whoever creates the set choose the lowest and highest line count at that moment, anywhere within the existing 1 to 100 limits. A range outside those limits, or one that is upside down, should be refused immediately with an out-of-range argument error. Code that creates the set without stating a range must keep getting 1 to 100.

The constructor of D2ProfileCommandSet takes no arguments. It builds lineCountCommand and then assigns Minimum from LineCountMin and Maximum from LineCountMax, which are private constants with the values 1 and 100. So the range is the same for every set anyone creates, and the only way to get a different one at creation is to edit the constants, which moves the range for everybody at once.

That is a real gap for this class, because the header comment says the line count bounds are the only setup it does. Everything else is plain construction. If there is one thing the creator should have a say in, it is this. Sensible uses are easy to think of: a small view where a hundred lines would be unreadable, or a mode where the number of lines is meant to be constant.

There is a way round it today. LineCountCommand hands out the component itself, so a caller could probably assign Minimum and Maximum on it after the fact. I do not want to recommend that as the answer. Nothing would check the numbers, and any control bound before the assignment would briefly work with the wrong range. The comment in the property also promises that consumers need no further setup for the bounds, and I would like that to stay true.

So the range belongs in construction. I add a constructor that takes lineCountMinimum and lineCountMaximum and does all the building, and the parameterless one becomes a short chain to it, passing LineCountMin and LineCountMax. That keeps a single place where components are created. Two full constructors would invite someone to add a new command to one of them and forget the other, leaving a null property in half the cases.

I considered a method that changes the range at any time instead. It raises harder questions: what happens to a line count already chosen that falls outside the new range, and in which order the two bounds have to move when the new range does not overlap the old one. The answers depend on how ValuedCommandComponent behaves. Choosing the range once, before anyone has read the component, avoids the whole subject and covers the need.

Next is what ranges to accept. I keep 1 and 100 as hard limits and let the caller only narrow within them. Below 1 a profile view has no line to show. Above 100 I would be lifting a ceiling that other code may rely on: the profile controller casts LineCountCommand.Value to int and hands it to operation.LineCount, and whether that side copes with more than 100 would still have to be checked. Narrowing can never produce a count that is impossible today, so it is the safe direction.

The two constants therefore take on a second role. They are still the default bounds, and they are now also the limits that a requested range must respect. Their summaries should say both, otherwise somebody may change LineCountMax to adjust the default without noticing that it also widens what callers may ask for.

The checks sit at the very top of the constructor, before any component is built, and throw ArgumentOutOfRangeException. The first one tests lineCountMinimum against both limits. The second tests lineCountMaximum against lineCountMinimum and LineCountMax; by then the minimum is known to be at least 1, so no separate lower test is needed. Equal values pass on purpose, since that is how a caller asks for a fixed count. Throwing suits this better than silently clamping, because a wrong range here is a programming mistake and a clamped one would merely look odd on screen.

Some values make this concrete. With no arguments, the present code gives Minimum 1 and Maximum 100, and the new code gives the same two numbers through the chained call. For a view that wants at most 10 lines, the present constructor cannot express it and still yields 1 and 100; passing 1 and 10 yields Minimum 1 and Maximum 10. Passing 0 and 10 throws for lineCountMinimum, and passing 20 and 10 throws for lineCountMaximum with 10 as the actual value.

Existing callers are unaffected. The main form creates the set with no arguments, and that call still compiles and binds to the parameterless constructor. The profile control adds its numeric box to LineCountCommand exactly as before. I keep assigning Minimum first and Maximum second, so the component sees the same sequence with the same values in the default case. The exception type needs the System namespace, which means one additional using directive.

A few comments become false and have to follow. The header should mention that the range can be narrowed, the class summary should say when it is chosen, and the remark beside the assignments must no longer claim that the values come straight from the constants. The one in the LineCountCommand getter currently states a Minimum of 1 and a Maximum of 100 as fact; it should tell readers to take the bounds from the component.

Tests should pin the default pair of 1 and 100, a narrowed pair such as 10 and 20 read back from LineCountCommand, and an equal pair such as 5 and 5. The narrowed pair with a higher minimum matters most, because Minimum is assigned while the component still has its own initial Maximum, and I assume it accepts that as a numeric box does. The refusals worth covering are 0 and 10, 1 and 101, and 20 and 10, each with the parameter name checked. What Value holds before a control is attached is decided by the component, and that should be checked for minimums above 1.

@@ -4,23 +4,29 @@
  * and stores it in a private field, and each read-only property hands back that stored instance.
  * No field is reassigned after construction, so any state a component holds, such as a checked
  * flag, a selected mode or a line count, lasts as long as the set and is shared by everyone who
- * reads the property. The only setup done here is the line count bounds.
+ * reads the property. The only setup done here is the line count bounds, which are 1 to 100
+ * unless the creator of the set asks for a narrower range within those limits.
  */
+using System;
 using MiraTo.M3DUI.CommandComponents;
 
 namespace MiraTo.M3DUI.Profile.D2 {
     /// <summary>
-    /// Holds no logic beyond construction: create one instance, then read its properties.
+    /// Holds no logic beyond construction: create one instance, then read its properties. The line
+    /// count range is chosen at that moment, either the full one or a narrower one passed to the
+    /// constructor.
     /// </summary>
     public class D2ProfileCommandSet {
         #region Constants
         /// <summary>
         /// 線数の最小値
+        /// （範囲を指定しない場合の下限であり、指定できる範囲の限界でもある）
         /// </summary>
         private const int LineCountMin = 1;
 
         /// <summary>
         /// 線数の最大値
+        /// （範囲を指定しない場合の上限であり、指定できる範囲の限界でもある）
         /// </summary>
         private const int LineCountMax = 100;
         #endregion
@@ -93,15 +99,55 @@
         #endregion
 
         #region Constructor
-        public D2ProfileCommandSet() {
+        /// <summary>
+        /// 線数の範囲を LineCountMin から LineCountMax までとしてコマンドを生成する
+        /// </summary>
+        public D2ProfileCommandSet()
+            : this(LineCountMin, LineCountMax) {
+        }
+
+        /// <summary>
+        /// 線数の範囲を指定してコマンドを生成する
+        /// </summary>
+        /// <param name="lineCountMinimum">線数の下限（LineCountMin 以上）</param>
+        /// <param name="lineCountMaximum">
+        /// 線数の上限（LineCountMax 以下）。下限と同じ値を指定すると線数は固定になる
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 範囲が LineCountMin から LineCountMax までに収まらない、または上限が下限より小さい場合
+        /// </exception>
+        public D2ProfileCommandSet(int lineCountMinimum, int lineCountMaximum) {
+            // The range may only be narrowed. LineCountMin and LineCountMax stay the outer limits,
+            // so no set can offer a line count that the default set would not offer.
+            if (lineCountMinimum < LineCountMin || lineCountMinimum > LineCountMax) {
+                throw new ArgumentOutOfRangeException(
+                    "lineCountMinimum",
+                    lineCountMinimum,
+                    string.Format(
+                        "The minimum line count must be between {0} and {1}.",
+                        LineCountMin,
+                        LineCountMax));
+            }
+            // Equal bounds are allowed: they fix the line count to a single value.
+            if (lineCountMaximum < lineCountMinimum || lineCountMaximum > LineCountMax) {
+                throw new ArgumentOutOfRangeException(
+                    "lineCountMaximum",
+                    lineCountMaximum,
+                    string.Format(
+                        "The maximum line count must be between {0} and {1}.",
+                        lineCountMinimum,
+                        LineCountMax));
+            }
+
             // The edit mode is a selection among EditModeIndex values. No initial selection is
             // made here, so the component's own default applies.
             editModeCommand = new SelectedCommandComponent<EditModeIndex>();
             lineCountCommand = new ValuedCommandComponent();
-            // Minimum and Maximum come from LineCountMin (1) and LineCountMax (100) above, so
-            // editing those constants changes the bounds every caller sees on this component.
-            lineCountCommand.Minimum = LineCountMin;
-            lineCountCommand.Maximum = LineCountMax;
+            // Minimum and Maximum come from the arguments checked above. The parameterless
+            // constructor passes LineCountMin (1) and LineCountMax (100), so editing those
+            // constants changes both its bounds and the limits for a requested range.
+            lineCountCommand.Minimum = lineCountMinimum;
+            lineCountCommand.Maximum = lineCountMaximum;
             // Checked components carry an on or off state. None is set in this constructor, so
             // each starts in whatever state CheckedCommandComponent gives it by default.
             parallelLinesCommand = new CheckedCommandComponent();
@@ -140,8 +186,9 @@
         /// </summary>
         public ValuedCommandComponent LineCountCommand {
             get {
-                // The Minimum of 1 and Maximum of 100 are already assigned when this is read, so
-                // consumers need no further setup for the bounds.
+                // Minimum and Maximum are already assigned when this is read, so consumers need no
+                // further setup for the bounds. They are 1 and 100 unless the set was created with
+                // a narrower range, so read them from the component instead of assuming them.
                 return lineCountCommand;
             }
         }
